The schedule and clock tests each pin a single value. Setting the time uses only one mid-year moment. The working-time table test uses one card. The interval time test uses one hour and minute pair, 18:45. None of them checks midnight, the last minute of a day, a leap day or the year 2000. None checks that two cards or two tables keep their values apart, or that setting a card again replaces its table. Widen these tests so a wrong field mapping, a shared slot or a failed overwrite is caught.

Each of the three tests sends one fixed value through the whole chain: E_CN, the executer, the scheduler, UDP and the stand-in. `SetTime_SetsControllerClock` sets 2025-03-04 05:06:07 and checks that `StandIn.Clock` lands within five seconds of it. `SetAndGetTableForCard` gives card "258" table 7 and reads 7 back. `SetAndGetIntervalTime` writes 18:45 into table 3, Friday, `Interval_2`, `End_2_1` and reads the same pair back. One value per test lets some faults through. A clock encoding that breaks at zero or at the last day of February would still pass.

A single stored value also cannot show whether storage is keyed correctly. If the stand-in or the command encoding dropped the card identifier or the table number, each round trip would still return its own value, because nothing else was ever written. Two entries written side by side, then read back, show that neither overwrote the other.

For the clock, I turn the fact into a theory. It takes year, month, day, hour, minute and second as integers and builds the `DateTime` inside the test, because attribute arguments cannot be `DateTime`. I keep the existing 2025-03-04 05:06:07 case and add 2000-01-01 00:00:00 and 2024-02-29 23:59:50. The first has all-zero time fields and the turn-of-century year, where two-digit year handling often goes wrong. The second is a leap day close to midnight. The existing assertion, `InRange(StandIn.Clock - time, TimeSpan.Zero, TimeSpan.FromSeconds(5))`, still fits. If the clock ticks past midnight during the test, the subtraction on full `DateTime` values still gives a small positive span. I chose 23:59:50 rather than 23:59:59 so the comparison normally stays within one day, though either would be valid.

For the table, I parameterize the card number with "258", "1" and "305419896". The last is the decimal card the card tests already use, 0x12345678, which fills all four bytes. "1" fills only the lowest byte. The table number stays the literal 7. I do not know whether the request's table parameter is an `int` or a `byte`, and a literal fits either while an `int` theory parameter might not.

Beyond the theory, I add a fact that writes table 7 for card "258" and table 3 for card "305419896", then sets card "258" again to table 2. Reading both back must give 2 for the first card and 3 for the second. One test thereby pins two behaviours: a second set for the same identifier replaces the table, and it leaves the other card alone. Under the present tests a stand-in that kept one global table would pass. Under the new fact it fails, because the second card would read 2.

For interval times, the theory takes hours and minutes as `int`, with cases (18, 45), (0, 0) and (23, 59). (0, 0) is the all-zero payload, and (23, 59) is the largest valid pair. The request properties `Hours` and `Minutes` are set from casts to `byte`. A `byte` converts implicitly to any wider integer type, so the cast compiles whether the properties are `byte` or `int`, and the values 0 to 59 lose nothing. The assertion compares `(hours, minutes)` with `(get.Content.Hours, get.Content.Minutes)`. That has the same shape as the present `(18, 45)` comparison: an `int` tuple against whatever tuple the response gives. So any type inference that works today still works.

Take the case (0, 0). At present no test sends zero hours or zero minutes. With the theory, the request carries `Hours` 0 and `Minutes` 0. If the encoding treats zero as "not set" and the read returns something else, the test fails. In the (23, 59) case, a swap of the two fields would read back (59, 23) and fail. The present single case, 18:45, would catch a swap too, but not a clamp at 23 or an off-by-one at the top of the range.

The second new fact writes the same slot in two tables: 18:45 in table 3 and 07:15 in table 4, both Friday, `Interval_2`, `End_2_1`. Both are then read back. Today a stand-in that ignored `TableNumber` when it stores an interval would pass every interval test. With this fact, table 3 would read 07:15 and fail. I vary only the table number and keep the day, interval and timestamp type as the file already uses them. I cannot be sure other combinations, such as `Interval_1` with `End_2_1`, are valid on the controller, and table numbers up to 7 already appear in the table tests.

I considered a shared helper that builds the interval request and the get request from one set of arguments. For two writes and two reads it would add indirection that the rest of the file avoids. Every other test builds its requests inline, so I keep the new facts in that style, with object initialisers and the table number as a literal.

I leave `SetIntervalState` as it is. Its check against `IntervalStates[(2, 6, 0)]` shows the stand-in's key layout for Sunday and `Interval_1`. Extending it to other days would mean guessing how `E_CNDayOfWeek` maps to that index, and this change does not need that. The event, card and connection tests are also untouched. Every existing assertion keeps its value, either as the first `InlineData` row of a theory or as written.

The new tests should pin down four things. Any valid clock value survives the round trip to within the same five-second window. Every card width keeps its table. Boundary hour and minute pairs read back exactly. Separate cards and separate tables never share storage. Each case runs against a fresh `ControllerChain`, because xUnit builds a new instance of the class per test case and `Dispose` tears it down. The theory rows therefore cannot see each other's state, and the overwrite fact starts from an empty stand-in.

@@ -117,20 +117,26 @@
         Assert.Empty(_chain.StandIn.Cards);
     }
 
-    [Fact]
-    public async Task SetTime_SetsControllerClock()
-    {
-        var time = new DateTime(2025, 3, 4, 5, 6, 7);
+    [Theory]
+    [InlineData(2025, 3, 4, 5, 6, 7)]
+    [InlineData(2000, 1, 1, 0, 0, 0)]
+    [InlineData(2024, 2, 29, 23, 59, 50)]
+    public async Task SetTime_SetsControllerClock(int year, int month, int day, int hour, int minute, int second)
+    {
+        var time = new DateTime(year, month, day, hour, minute, second);
 
         await _chain.Controller.SetTime(time);
 
         Assert.InRange(_chain.StandIn.Clock - time, TimeSpan.Zero, TimeSpan.FromSeconds(5));
     }
 
-    [Fact]
-    public async Task SetAndGetTableForCard()
-    {
-        var card = UserIdentifier.CreateFromString("258");
+    [Theory]
+    [InlineData("258")]
+    [InlineData("1")]
+    [InlineData("305419896")]
+    public async Task SetAndGetTableForCard(string cardNumber)
+    {
+        var card = UserIdentifier.CreateFromString(cardNumber);
 
         Assert.True((await _chain.Controller.SetWorkingTimeScheduleTableForIdentifier(
             new SetWorkingTimeScheduleTableRequest(7, card))).Content);
@@ -141,18 +147,65 @@
     }
 
     [Fact]
-    public async Task SetAndGetIntervalTime()
+    public async Task SetTableForCard_KeepsEachCardsTableAndOverwrites()
+    {
+        var first = UserIdentifier.CreateFromString("258");
+        var second = UserIdentifier.CreateFromString("305419896");
+
+        Assert.True((await _chain.Controller.SetWorkingTimeScheduleTableForIdentifier(
+            new SetWorkingTimeScheduleTableRequest(7, first))).Content);
+        Assert.True((await _chain.Controller.SetWorkingTimeScheduleTableForIdentifier(
+            new SetWorkingTimeScheduleTableRequest(3, second))).Content);
+        // Setting the first card again replaces its table without touching the second card.
+        Assert.True((await _chain.Controller.SetWorkingTimeScheduleTableForIdentifier(
+            new SetWorkingTimeScheduleTableRequest(2, first))).Content);
+
+        var firstTable = await _chain.Controller.GetWorkingTimeScheduleTable(new GetWorkingTimeScheduleTableRequest(first));
+        var secondTable = await _chain.Controller.GetWorkingTimeScheduleTable(new GetWorkingTimeScheduleTableRequest(second));
+
+        Assert.Equal(2, firstTable.Content);
+        Assert.Equal(3, secondTable.Content);
+    }
+
+    [Theory]
+    [InlineData(18, 45)]
+    [InlineData(0, 0)]
+    [InlineData(23, 59)]
+    public async Task SetAndGetIntervalTime(int hours, int minutes)
     {
         var set = await _chain.Controller.SetWorkingTimeInterval(new SetIntervalTimeRequest
+        {
+            TableNumber = 3, DayOfWeek = E_CNDayOfWeek.Friday, IntervalNumber = E_CNIntervalNumber.Interval_2,
+            TimestampType = E_CNTimestampType.End_2_1, Hours = (byte)hours, Minutes = (byte)minutes
+        });
+        var get = await _chain.Controller.GetWorkingTimeInterval(new GetIntervalTimeRequest(3, E_CNDayOfWeek.Friday,
+            E_CNIntervalNumber.Interval_2, E_CNTimestampType.End_2_1));
+
+        Assert.True(set.IsSuccess);
+        Assert.Equal((hours, minutes), (get.Content.Hours, get.Content.Minutes));
+    }
+
+    [Fact]
+    public async Task SetIntervalTime_KeepsEachTableSeparate()
+    {
+        await _chain.Controller.SetWorkingTimeInterval(new SetIntervalTimeRequest
         {
             TableNumber = 3, DayOfWeek = E_CNDayOfWeek.Friday, IntervalNumber = E_CNIntervalNumber.Interval_2,
             TimestampType = E_CNTimestampType.End_2_1, Hours = 18, Minutes = 45
         });
-        var get = await _chain.Controller.GetWorkingTimeInterval(new GetIntervalTimeRequest(3, E_CNDayOfWeek.Friday,
+        await _chain.Controller.SetWorkingTimeInterval(new SetIntervalTimeRequest
+        {
+            TableNumber = 4, DayOfWeek = E_CNDayOfWeek.Friday, IntervalNumber = E_CNIntervalNumber.Interval_2,
+            TimestampType = E_CNTimestampType.End_2_1, Hours = 7, Minutes = 15
+        });
+
+        var third = await _chain.Controller.GetWorkingTimeInterval(new GetIntervalTimeRequest(3, E_CNDayOfWeek.Friday,
             E_CNIntervalNumber.Interval_2, E_CNTimestampType.End_2_1));
-
-        Assert.True(set.IsSuccess);
-        Assert.Equal((18, 45), (get.Content.Hours, get.Content.Minutes));
+        var fourth = await _chain.Controller.GetWorkingTimeInterval(new GetIntervalTimeRequest(4, E_CNDayOfWeek.Friday,
+            E_CNIntervalNumber.Interval_2, E_CNTimestampType.End_2_1));
+
+        Assert.Equal((18, 45), (third.Content.Hours, third.Content.Minutes));
+        Assert.Equal((7, 15), (fourth.Content.Hours, fourth.Content.Minutes));
     }
 
     [Fact]
